When a user finishes a custom rule in the rule builder and the personal rules then can't be downloaded from the server, they get an error toast and everything they just built is thrown away. Their only way forward is to start over from the prefilled rule.

The user's work should survive that failure. After the error toast, the rule builder should come back with the rule as the user left it, so they can confirm again or cancel. This should hold for every failed download in a row. Cancelling, and confirming when the download works, should behave as they do today.

ShowRuleBuilder opens the builder, and if the user confirms, it takes the edited rule from ClientRule and only then asks the server for the current personal rules. If DownloadFromServer throws, the exception is traced and localRules stays null. The null branch traces an error, sends a toast and returns. The edited rule lives only in the rule parameter, so returning at that point discards it.

The order of events makes this costly. The download, which depends on the server, comes after the one step that costs the user effort, and a momentary failure wipes out the conditions, label and actions they picked. The toast tells them something went wrong but leaves them nothing to act on. Invoking the quick call rule again probably builds a fresh prefilled rule, so the edits do not come back that way.

Take a rule that arrives labelled "Calls from 555-0100", which the user renames "555-0100 to voicemail" and gives an action. With the present code, a failing download leaves localRules null, the toast goes out for the renamed rule, and the method ends with nothing merged. With the new code the same failure sends the same toast, and then the builder opens again prefilled with "555-0100 to voicemail" and its action. If the user confirms and the second download works, that rule goes into EnableExistingOrCreateNewRule and on to the server, and the method returns.

The builder already supports this. Its constructor takes a Rule to prefill, and ClientRule gives back something that is assigned to the same Rule variable, so the output of one round can be the input of the next. I therefore turn the single pass into a loop that runs for as long as the user confirms, and I move the showing of the dialog into a small private helper that replaces the rule on OK and leaves it alone otherwise. The loop condition then reads as the question it is: did the user confirm a rule?

I considered downloading the rules before opening the builder, so that a failure would surface before any work is done. That fixes one problem and creates another: the user may keep the dialog open for a long time, and the merge would then run against a list that could have changed in the meantime. Downloading after the confirmation is the right order, and I keep it.

Silently retrying the download is the other obvious option. It would run on the UI thread, because the existing comment says the download must happen there, so repeated attempts would freeze the client, and after the last one the rule would still be lost. A separate retry prompt would need new localized text. Reopening the builder needs none, and it lets the user decide when to try again, or adjust the rule first.

The loop has no limit on attempts, and I think that is right because it never turns without a person pressing OK in a modal dialog. Cancelling on any round leaves at once, with no extra toast and nothing sent, just as cancelling does now. Each failed round sends its own error toast, so a user who confirms three times while the server is unreachable sees three. That is accurate feedback, since each confirmation is a separate attempt. The success path has to return explicitly after SendRuleToServerAndToast, otherwise the builder would open again after a rule has been passed on.

Several builders may now be opened in one call, which makes their lifetime matter more. A form shown with ShowDialog is not disposed when it closes, and the present code never disposes it. The helper wraps the builder in a using block and reads ClientRule inside it, before disposal. The returned rule should be plain data that does not depend on the window; that is probably so, but it is worth checking in the builder.

The call SendErrorToast(rule) stays exactly as it is. An existing test runs Execute on this class with a null interaction, expects true, and remarks that the second toast names the rule too, so I don't want to alter what that toast receives. The comment about the merge currently sits above the null check, where it describes code further down; I move it next to the merge and let the failure branch explain why it goes round again. The summaries also need to say that the builder can come back.

A test should pin down three things, probably with a substitute for the dialog and the server. One failed download followed by a good one should merge the edited rule rather than the prefilled one, with exactly one error toast. A failed download followed by Cancel should send nothing to the server. A good first download should show the builder only once.

@@ -9,7 +9,8 @@
 namespace PELMEDEX.ThinClient.Rules
 {
     /// <summary>
-    /// A quick call rule which displays the rule build to the user
+    /// A quick call rule which displays the rule build to the user, and displays it again with the
+    /// user's edits if the rules they belong to could not be downloaded
     /// </summary>
     public class CreateCustomQuickCallRule : QuickCallRule
     {
@@ -55,35 +56,67 @@
 
         private delegate void ShowRuleBuilderDel(Rule rule, Catalog catalog);
 
+        /// <summary>
+        /// Let the user edit a rule in the rule builder dialog.
+        /// </summary>
+        /// <param name="rule">The rule to prefill the builder with.  It is replaced by the edited rule
+        /// when the user confirms, and left alone when the user cancels.</param>
+        /// <param name="catalog">The catalog to open the builder with</param>
+        /// <returns>true if the user confirmed the rule, false if the user cancelled</returns>
+        private static bool EditInRuleBuilder(ref Rule rule, Catalog catalog)
+        {
+            // A form shown with ShowDialog is not disposed when it closes
+            using (UI.RuleTemplateBuilder ruleBuilder = new UI.RuleTemplateBuilder(catalog, UI.RuleTemplateBuilder.BuildMode.BuildRules, rule, UI.RuleTemplateBuilder.InitialPage.PickAction))
+            {
+                if (ruleBuilder.ShowDialog() != DialogResult.OK)
+                {
+                    return false;
+                }
+
+                // The builder returns an edited rule that replaces the prefilled one, including
+                // its label and actions.
+                rule = ruleBuilder.ClientRule;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Show the rule builder and merge the confirmed rule into the user's rules.  The builder comes
+        /// back with the edited rule for as long as the download fails and the user does not cancel.
+        /// </summary>
         private void ShowRuleBuilder(Rule rule, Catalog catalog)
         {
             TraceTopics.PersonalRules.status("launching custom rule builder");
     
-            UI.RuleTemplateBuilder ruleBuilder = new UI.RuleTemplateBuilder(catalog, UI.RuleTemplateBuilder.BuildMode.BuildRules, rule, UI.RuleTemplateBuilder.InitialPage.PickAction);
-
-            if (ruleBuilder.ShowDialog() == DialogResult.OK)
+            // Every round starts from the rule as the user last confirmed it
+            while (EditInRuleBuilder(ref rule, catalog))
             {
-                // The builder returns an edited rule that replaces the prefilled one, including
-                // its label and actions.
-                rule = ruleBuilder.ClientRule;
+                TraceTopics.PersonalRules.status("custom rule confirmed, downloading rules to merge it into");
                 
                 // Get the rules from the server, this must be done on the main UI thread
                 PersonalRules localRules = null;
                 try { localRules = PersonalRules.DownloadFromServer(catalog); }
                 catch (System.Exception ex) { TraceTopics.PersonalRules.exception(ex, "Couldn't download rules"); }
 
-                // Perform the merge which will bubble up the existing rule or create a new one at the top of
-                // the rule list
                 if (localRules == null)
                 {
                     TraceTopics.PersonalRules.error("Unable to download rules from server");
                     SendErrorToast(rule);
-                    return;
+
+                    // There is nothing to merge into, but the user's edits must not be lost.  Show them
+                    // in the builder again so that the user can retry with OK or give up with Cancel.
+                    TraceTopics.PersonalRules.status("reopening custom rule builder with the edited rule");
+                    continue;
                 }
 
+                // Perform the merge which will bubble up the existing rule or create a new one at the top of
+                // the rule list
                 string message = EnableExistingOrCreateNewRule(localRules, rule);
 
                 SendRuleToServerAndToast(localRules, rule, message);
+
+                // The rule has been handed over, so the builder must not come back
+                return;
             }
         }
 
